Make ChargeShotBot respect the terrain it patrols. Today a bot that walks into a wall stops dead and marches on the spot, and may show the wrong side as its back. It also strolls off the end of its floor, starts volleys at a player who is behind solid tiles, and bounces upward if it meets its patrol limit while falling. It should turn back at walls and drops, still cross gaps one tile wide, hold fire until no solid tile blocks the bolts' path, and keep falling normally at the patrol limit. Range, speed and cooldown stay as they are.

The bot's walk is driven entirely by Velocity.X, and the trouble starts where the horizontal pass meets a wall. On contact with a tile of value 1 or 5 it pushes the bot out of the tile and then sets Velocity.X to 0. Nothing in the walking step gives that speed back, because the step only adds Velocity.X to Position.X. The one thing that revives the bot is a volley, which sets the speed to 1.5 or -1.5 toward the player. Until then it marches in place against the wall.

The stall also misleads the player. The header says direction and sprite flip both come from Velocity.X, and the flip is applied only for negative speed, while direction keeps its last value at zero. So a bot that walked left into a wall keeps direction -1 but is drawn unflipped. For an enemy that can only be hurt from behind, showing the wrong back is worse than standing still. If the speed never becomes zero on contact, both faults disappear together.

A worked case with 64 px tiles: the wall is column 1, covering 64 to 128, and the bot steps left from 167 to 165.5. Its box is 76 wide, so its left edge is at 127 and it touches. Under the present lines it is pushed to 166 and its speed becomes 0, so it stays at 166. Under the new ones it is pushed to 166, its speed becomes 1.5, and the next walking update takes it to 167.5.

The obvious way to turn is to negate Velocity.X on contact, and that would be wrong here. The loop visits every tile in the window, the enemy rectangle is not rebuilt after a push, and a box 76 px tall normally touches two stacked tiles of a wall. Two negations cancel and the bot would press into the wall again. I therefore set the speed from the side it was pushed to: right of the tile means walk right, left means walk left. Repeating that for a second tile changes nothing.

The second gap is the floor. The walking step moves the bot with no regard to what is under it, so it goes over any drop inside its patrol radius. The onGround field already records when the vertical pass snaps it onto a tile top, which is the moment when asking about an edge makes sense. Its value at rest alternates between updates, since half a pixel of gravity vanishes when the rectangle is cut to whole pixels. The bot can therefore take one unchecked step of 1.5 px, which is harmless if the probe reaches well past that.

I probe 16 px ahead of the centre rather than at the front of the box. The box is wider than one tile, so probing at its front edge would leave a bot on a single-tile platform with no legal place to stand, and it would flip constantly. With 16 px it still has about half a tile to pace in. The cost is that its front may hang a little over the edge before it turns, which seems acceptable.

Take a floor whose last tile is column 4, covering 256 to 320, with the bot walking right at 304. Today it carries on until its left side clears 320, at a centre of about 358, and falls. With the probe, 304 plus 16 lands in column 5, which is empty, while 288 behind it is still floor, so it turns and steps to 302.5.

Two cases need care. If there is no floor on either side of the centre, the bot is hanging on by the edge of its box, and turning would make it flip on every check, so I let it walk on. The other is a gap of exactly one tile. A 76 px box spans 64 px, so the bot crosses such gaps today, and levels probably rely on that. I look one tile further along and treat the spot as a drop only if that is empty too. Any step down wider than one tile does now turn it back, which is a deliberate change for whoever places these bots.

The third gap is the trigger. The present condition is purely a distance test: within 500 px sideways, and from 64 px above to 32 px below the centre. Take a bot at X 200 and a player at X 420 with a solid tile in column 5 at the bolts' height. The old condition passes, so the bot stops, turns and fires at someone behind a wall. I keep those four bounds exactly, with their strict comparisons, and add a walk over the columns between the two, which in this example are 3 to 7. Column 5 is solid, so no volley starts.

The test runs along the single row the bolts travel, which is 8 px above the centre. A general ray cast would be more work for no gain, since the bolts leave with no vertical speed. Because the test and both spawn points must agree on that height, the 8 becomes one shared constant. Only tile 1 counts as cover. Tile 5 stops the bot sideways, but it is probably a barrier for enemies only, and tile 3 can be passed from below, so neither should hide the player.

The player's far end of that line needs its centre, not its position. The unused player rectangle inside the wall loop starts at position plus 12 and is 40 wide, so the centre is 32 further right. That rectangle serves nothing where it stands, so it goes. While a wall blocks the view the cooldown is not restarted, so a bot that is ready fires as soon as the player steps into the open.

The patrol limit has a smaller fault of the same kind. It multiplies the whole velocity by -1, so a bot that reaches the limit while falling at 4 px per update leaves with -4 and hops upward. I set only the horizontal speed, always inward: leftward at the right limit, rightward at the left one. On level ground at the usual speed this gives the same turn as before.

Since walls, drops, limits and the volley all now choose a side, they share one small helper that sets the speed to 1.5 times that side. I also name the tile values 1, 3 and 5, because the floor probe and the sight check have to agree with the two collision passes. The level editor and the enemy factory construct the bot from a position, and the explosion code only tests its type. The constructor signature stays, so all three carry on as before.

A test on a small grid should pin down a two-tile wall on each side, a drop at each end of a platform, a single-tile platform, a one-tile gap and a two-tile gap. It should also cover a solid tile between bot and player at bolt height, the same tile one row higher, and a bot falling across its patrol limit. The edges of the grid matter as well: floor outside it counts as missing, so the bot turns there, and the sight check clamps its columns before indexing.

@@ -3,7 +3,9 @@
  * player comes near, and can only be hurt by a charged shot that hits its back; every other
  * projectile is deflected upward. Update first runs a state machine over currentAnimation, where a
  * millisecond Timer steps Frame, then applies gravity and tile collision in a vertical pass
- * followed by a horizontal pass. It then clamps the patrol to StartPosition plus or minus Radius
+ * followed by a horizontal pass. While walking, the bot turns back at walls and at drops, and it
+ * starts a volley only when no solid tile stands between it and the player at bolt height. Update
+ * then clamps the patrol to StartPosition plus or minus Radius
  * and derives direction and sprite flip from Velocity.X. Draw uses Frame as the sprite-sheet
  * column and the animation value as the row.
  */
@@ -20,9 +22,30 @@
     {
         /// <summary>
         /// Cleared at the start of each physics step and set true only when the vertical pass snaps
-        /// the bot onto a tile top.
+        /// the bot onto a tile top. At rest it is true only on every second update, because the
+        /// first half pixel of gravity is lost when the collision rectangle is cut to whole pixels.
         /// </summary>
         bool onGround;
+
+        /// <summary>
+        /// Patrol speed in px per update. Every turn sets Velocity.X to plus or minus this value.
+        /// </summary>
+        const float WalkSpeed = 1.5f;
+        /// <summary>
+        /// How far from its centre, in px, the bot feels for floor. It is short enough that a bot
+        /// on a platform one tile wide still has room to walk.
+        /// </summary>
+        const float LedgeReach = 16f;
+        /// <summary>
+        /// How far above the centre, in px, the bolts fly. The sight check uses the same height.
+        /// </summary>
+        const float BoltHeight = 8f;
+
+        // Values in Grid_Collision that matter to the bot: solid from every side, floor that can be
+        // passed from below, and a barrier that only blocks sideways.
+        const int SolidTile = 1;
+        const int PlatformTile = 3;
+        const int BarrierTile = 5;
 
         /// <summary>
         /// Counted in Update calls, not milliseconds: it drops by one per call, and a new volley
@@ -56,7 +79,7 @@
             this.Name = "ChargeShotBot";
             this.Position = pos;
             this.StartPosition = pos;
-            this.Velocity = new Vector2(1.5f, 0f);
+            this.Velocity = new Vector2(WalkSpeed, 0f);
             this.Size = new Vector2(76, 76);
             // The random fraction from 0 to 0.99 gives bots that overlap each other different
             // depths, so their draw order stays stable.
@@ -117,6 +140,85 @@
             projectile.Position += projectile.Velocity * 2f;
         }
 
+        /// <summary>
+        /// Sets the walking speed toward one side: 1 is right, -1 is left. The direction value
+        /// follows from the sign of Velocity.X near the end of Update.
+        /// </summary>
+        void WalkToward(int side)
+        {
+            Velocity.X = WalkSpeed * side;
+        }
+
+        /// <summary>
+        /// True when the tile under the given point is one the bot can stand on. Points outside
+        /// the grid have no floor.
+        /// </summary>
+        bool IsFloor(float x, float y)
+        {
+            if (x < 0 || y < 0)
+            {
+                return false;
+            }
+            int row = (int)y / Game1.TileSize;
+            int column = (int)x / Game1.TileSize;
+            if (row >= Game1.CurrentLevel.Grid_Collision.GetLength(0) || column >= Game1.CurrentLevel.Grid_Collision.GetLength(1))
+            {
+                return false;
+            }
+            return Game1.CurrentLevel.Grid_Collision[row, column] == SolidTile || Game1.CurrentLevel.Grid_Collision[row, column] == PlatformTile;
+        }
+
+        /// <summary>
+        /// True when the floor ends ahead of the bot and it should turn back. A gap one tile wide
+        /// does not count, because the bot's box is wider than a tile and spans it. With no floor
+        /// behind either, the bot walks on, since turning would flip it on every check.
+        /// </summary>
+        bool AtLedge()
+        {
+            int side = Velocity.X > 0 ? 1 : -1;
+            float feet = Position.Y + Size.Y / 2;
+            return !IsFloor(Position.X + LedgeReach * side, feet)
+                && !IsFloor(Position.X + (LedgeReach + Game1.TileSize) * side, feet)
+                && IsFloor(Position.X - LedgeReach * side, feet);
+        }
+
+        /// <summary>
+        /// True when the player is within 500 px on either side, in a vertical band from 64 px
+        /// above to 32 px below the bot's centre, and no solid tile blocks the bolts' row.
+        /// </summary>
+        bool PlayerInSights()
+        {
+            float playerX = Game1.player.position.X;
+            float playerY = Game1.player.position.Y;
+            if (playerY <= Position.Y - 64 || playerY >= Position.Y + 32 || playerX <= Position.X - 500 || playerX >= Position.X + 500)
+            {
+                return false;
+            }
+
+            int row = (int)(Position.Y - BoltHeight) / Game1.TileSize;
+            if (row < 0 || row >= Game1.CurrentLevel.Grid_Collision.GetLength(0))
+            {
+                return true;
+            }
+            // The player's body is centred 32 px to the right of its position.
+            int botColumn = (int)Position.X / Game1.TileSize;
+            int playerColumn = (int)(playerX + 32) / Game1.TileSize;
+            int first = botColumn < playerColumn ? botColumn : playerColumn;
+            int last = botColumn < playerColumn ? playerColumn : botColumn;
+            if (first < 0)
+            {
+                first = 0;
+            }
+            for (int j = first; j <= last && j < Game1.CurrentLevel.Grid_Collision.GetLength(1); j++)
+            {
+                if (Game1.CurrentLevel.Grid_Collision[row, j] == SolidTile)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (shootCoolDown > 0)
@@ -129,23 +231,15 @@
             Timer += gameTime.ElapsedGameTime.Milliseconds;
             if (currentAnimation == Animations.walk)
             {
-                // The volley is triggered only if the player is within 500 px on either side and
-                // in a vertical band from 64 px above to 32 px below the bot's centre, and the
-                // cooldown has run out.
-                if (shootCoolDown < 1 && Game1.player.position.Y > Position.Y - 64 && Game1.player.position.Y < Position.Y + 32 && Game1.player.position.X > Position.X - 500 && Game1.player.position.X < Position.X + 500)
-                {
-                    // Only the sign of Velocity.X is set here. The direction value that aims the
-                    // bolts is derived from it near the end of this same Update, so the next
-                    // shooting frame fires toward the player.
-                    if (Game1.player.position.X > Position.X)
-                    {
-                        Velocity.X = 1.5f;
-                    }
-                    else
-                    {
-                        Velocity.X = -1.5f;
-                    }
-                    currentAnimation = Animations.shootLeftHand;
+                // The volley is triggered only if the cooldown has run out and the player is near
+                // and in the open. A blocked view does not restart the cooldown, so the bot fires
+                // as soon as the player steps out.
+                if (shootCoolDown < 1 && PlayerInSights())
+                {
+                    // Only Velocity.X is set here. The direction value that aims the bolts is
+                    // derived from it near the end of this same Update, so the next shooting frame
+                    // fires toward the player.
+                    WalkToward(Game1.player.position.X > Position.X ? 1 : -1);
                     currentAnimation = Animations.shootLeftHand;
                     // Next's upper bound is exclusive, so the wait before the next volley is 160
                     // to 299 Update calls.
@@ -179,7 +273,7 @@
                     if (Frame == 2)
                     {
                         Game1.playSoundCue("slime_gaurdShoot", Position);
-                        Bullet_E_ChargeShotBotBolt chargeBall = new Bullet_E_ChargeShotBotBolt(Position + new Vector2(64 * direction, -8), new Vector2(12 * direction, 0));
+                        Bullet_E_ChargeShotBotBolt chargeBall = new Bullet_E_ChargeShotBotBolt(Position + new Vector2(64 * direction, -BoltHeight), new Vector2(12 * direction, 0));
                         chargeBall.Zdepth = this.Zdepth + (Game1.RandomNumber.Next(10, 100) / 100f);
                         Game1.allProjectiles.Add(chargeBall);
                     }
@@ -203,7 +297,7 @@
                         Game1.playSoundCue("slime_gaurdShoot", Position);
                         // The second bolt uses a fixed +32 px x offset whatever the facing, but
                         // its velocity still follows direction.
-                        Bullet_E_ChargeShotBotBolt chargeBall = new Bullet_E_ChargeShotBotBolt(Position + new Vector2(32, -8), new Vector2(12 * direction, 0));
+                        Bullet_E_ChargeShotBotBolt chargeBall = new Bullet_E_ChargeShotBotBolt(Position + new Vector2(32, -BoltHeight), new Vector2(12 * direction, 0));
                         chargeBall.Zdepth = this.Zdepth + (Game1.RandomNumber.Next(10, 100) / 100f);
                         Game1.allProjectiles.Add(chargeBall);
                     }
@@ -283,8 +377,8 @@
                     // Tile 1 is solid from every side. Tile 3 blocks only while the bot is falling
                     // and its centre is more than 16 px above the tile's top edge, so the bot can
                     // pass up through it and land on it from above.
-                    if (Game1.CurrentLevel.Grid_Collision[i, j] == 1 ||
-                        Game1.CurrentLevel.Grid_Collision[i, j] == 3 && Position.Y < i * 64 - 16 && Velocity.Y > 0)
+                    if (Game1.CurrentLevel.Grid_Collision[i, j] == SolidTile ||
+                        Game1.CurrentLevel.Grid_Collision[i, j] == PlatformTile && Position.Y < i * 64 - 16 && Velocity.Y > 0)
                     {
                         Rectangle level = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (enemy.Intersects(level))
@@ -307,9 +401,13 @@
                 }
             }
             // Horizontal movement happens only while walking, so the bot stands still during shots
-            // and while hurt.
+            // and while hurt. A bot on the ground turns back before it steps over a drop.
             if (this.currentAnimation == Animations.walk)
             {
+                if (onGround && AtLedge())
+                {
+                    WalkToward(Velocity.X > 0 ? -1 : 1);
+                }
                 Position.X += Velocity.X;
             }
             enemy = new Rectangle((int)Position.X - (int)Size.X / 2, (int)Position.Y - (int)Size.Y / 2, (int)Size.X, (int)Size.Y);
@@ -318,40 +416,40 @@
                 for (int j = left; j < right; j++)
                 {
                     // Tiles 1 and 5 block sideways. On contact the bot is pushed to whichever side
-                    // of the tile its centre lies on.
-                    if (Game1.CurrentLevel.Grid_Collision[i, j] == 1 || Game1.CurrentLevel.Grid_Collision[i, j] == 5)
+                    // of the tile its centre lies on, and it walks off to that same side. The
+                    // speed is set rather than negated, because the box often touches two tiles of
+                    // one wall and two negations would cancel out.
+                    if (Game1.CurrentLevel.Grid_Collision[i, j] == SolidTile || Game1.CurrentLevel.Grid_Collision[i, j] == BarrierTile)
                     {
                         Rectangle level = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (enemy.Intersects(level))
                         {
-                            Rectangle player = new Rectangle((int)Game1.player.position.X + 12, (int)Game1.player.position.Y, 40, 64);
                             if (this.Position.X > j * Game1.TileSize)
                             {
                                 this.Position.X = j * Game1.TileSize + Game1.TileSize + (Size.X / 2);
+                                WalkToward(1);
                             }
                             else
                             {
                                 this.Position.X = j * Game1.TileSize - (Size.X / 2);
+                                WalkToward(-1);
                             }
-                            Velocity.X = 0;
                         }
                     }
                 }
             }
 
             // When the bot goes past StartPosition plus or minus Radius, it is clamped back to the
-            // limit and both velocity components are negated to turn it around.
-            if (Position.X > StartPosition.X + Radius || Position.X < StartPosition.X - Radius)
-            {
-                if (Position.X > StartPosition.X + Radius)
-                {
-                    Position.X = StartPosition.X + Radius;
-                }
-                if (Position.X < StartPosition.X - Radius)
-                {
-                    Position.X = StartPosition.X - Radius;
-                }
-                Velocity *= -1;
+            // limit and sent inward. Velocity.Y is left alone, so a falling bot keeps falling.
+            if (Position.X > StartPosition.X + Radius)
+            {
+                Position.X = StartPosition.X + Radius;
+                WalkToward(-1);
+            }
+            else if (Position.X < StartPosition.X - Radius)
+            {
+                Position.X = StartPosition.X - Radius;
+                WalkToward(1);
             }
 
             Se = SpriteEffects.None;
